The report copy and paste checks leave gaps. They move only one row at a time, and never copy or cut with the ribbon and paste with the keyboard, or the other way round. The keyboard case confirms only that the add-in took Ctrl+X, and the refused paste checks its message but not that the report came through intact. Please cover ribbon and keyboard used together and two adjacent rows copied or cut in one go. Also confirm that every key was taken and that a refused paste leaves the report rows alone. A regression there would go unnoticed today.

These cases drive the host with a list of steps and read the text it prints. The strongest evidence is the sheet itself: Clear Data puts n/a into report cells, so PastedRows, with n/a on rows 3, 6 and 8 and blanks on 4, 5 and 7, says exactly which rows belong to the report after a copy and a cut. I want the new checks to lean on that same evidence rather than on more message texts.

The keyboard case shows the first weakness. It presses Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+V again, yet asserts the add-in's note only for Ctrl+X. The sheet comparison carries the rest indirectly, but if it fails nothing says whether a key went astray or the paste went wrong. I add the notes for Ctrl+C and Ctrl+V. Because Ctrl+V is pressed twice, a single matching note could hide a second press that went to Excel, so I also require that the output has no "(Excel gets" note at all.

The second gap is the hand-over between ribbon and keyboard. If the buttons and the key hook ever remembered the copied range separately, a run that stays with one of them would still pass while a user who mixes them would be stuck. I take the steps the keyboard case already uses and swap the gestures: with "press CopyButton", "press CutButton" and "key Ctrl+V", row 3 goes onto 6 and row 4 onto 8, and the sheet must again hold PastedRows. The second set of data does the reverse, with Ctrl+C, Ctrl+X and PasteButton.

The third gap is range size. Two rows, 3:4, appear at present only in a paste that must be refused, so an add-in that refused every two-row paste would satisfy that case. The positive counterpart is pasting 3:4 onto 6:7, where the shapes agree. After a copy I expect n/a on 3, 4, 6 and 7 with 5 blank; after a cut, 3, 4 and 5 blank and n/a on 6 and 7. Each is run with buttons and with keys, since a multi-row selection could be handled differently on either path.

The refused paste has the fourth gap. With 3:4 copied and D10 as target, it is content as soon as the paste shape message appears. An add-in that showed the message but had already dropped row 4 from the report would pass today. Under the new check the output must also contain rows 3 and 4 both filled with n/a, so a blank row 4 fails it. I do not claim this proves that nothing landed at D10; it pins down that the copied rows remain report rows.

One detail there needs care. The case ends with D10 selected, and the other cases that read the sheet reach Clear Data with a report row selected. Whether Clear Data depends on the selection still has to be checked, so I select row 3 before the closing steps. That keeps the new assertion about the refused paste and not about where Clear Data happens to look, and it cannot affect the message, which the paste has produced by then.

For the expected sheets I considered parsing the output into a list of marked rows. That would read nicely, but it would ignore the blank rows and the individual columns, both of which the literal form fixes. I therefore keep literal constants. UntouchedRows holds rows 3 and 4 and stops there, because a sheet with nothing pasted below may well print no further rows. TwoCopiedRows builds on it, while TwoCutRows spells out its five rows.

I use theories for the new cases because only the gestures and the expected sheet vary. Folding the existing keyboard case into them would save a few lines, but it asserts key notes that make no sense for button presses, so it stays a separate fact. The cost is that each data row starts its own HostProcess, six more in all. That seems acceptable, as each run then starts from a freshly opened report and a failure names the exact gesture.

The expectations for mixed gestures and two-row ranges follow from the one-row behaviour and from the message's own wording about matching shapes, so they still have to be confirmed against the host. Should one fail, the failure would point at a real difference between paths worth looking at. The class summary also describes buttons and keys only as separate routes, so I extend it to mention one taking up what the other copied or cut. No existing assertion is relaxed.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Copies, cuts and pastes report rows of the example report (examples/ExcelHost/reporting/report.xml)
-    /// in the Excel host, logged in to the mock adapter: with the ribbon's buttons, and with the
-    /// keys pressed in Excel's window (which the host hands to the add-in's keyboard hook). Clear Data
+    /// in the Excel host, logged in to the mock adapter: with the ribbon's buttons, with the
+    /// keys pressed in Excel's window (which the host hands to the add-in's keyboard hook), and
+    /// with one of the two taking up what the other copied or cut. Clear Data
     /// then marks the cells that are part of the report.
     /// </summary>
     public sealed class ReportCopyPasteHostTests
@@ -23,6 +24,21 @@
         /// to 8, so n/a stands on rows 3, 6 and 8.
         /// </summary>
         private const string PastedRows = "3 | n/a | n/a | n/a\n4 |     |     |\n5 |     |     |\n6 | n/a | n/a | n/a\n7 |     |     |\n8 | n/a | n/a | n/a\n";
+
+        /// <summary>
+        /// Rows 3 and 4 as long as nothing was cut from them: both are part of the report.
+        /// </summary>
+        private const string UntouchedRows = "3 | n/a | n/a | n/a\n4 | n/a | n/a | n/a\n";
+
+        /// <summary>
+        /// Rows 3 and 4 copied together onto 6 and 7 keep 3 and 4 and add 6 and 7.
+        /// </summary>
+        private const string TwoCopiedRows = UntouchedRows + "5 |     |     |\n6 | n/a | n/a | n/a\n7 | n/a | n/a | n/a\n";
+
+        /// <summary>
+        /// Rows 3 and 4 cut together onto 6 and 7 blank 3 and 4 and move the report to 6 and 7.
+        /// </summary>
+        private const string TwoCutRows = "3 |     |     |\n4 |     |     |\n5 |     |     |\n6 | n/a | n/a | n/a\n7 | n/a | n/a | n/a\n";
 
         [Fact]
         public void ACopiedAndACutReportRowPasteOntoOtherRows()
@@ -43,8 +59,40 @@
                 string output = host.Run(Commands("select 3:3", "key Ctrl+C", "select 6:6", "key Ctrl+V", "select 4:4", "key Ctrl+X", "select 8:8", "key Ctrl+V"));
 
                 // The host prints this note only for a key the add-in's hook handled.
+                Assert.Contains("(the add-in took Ctrl+C)", output);
                 Assert.Contains("(the add-in took Ctrl+X)", output);
+                Assert.Contains("(the add-in took Ctrl+V)", output);
+                // Ctrl+V is pressed twice, so neither press may have gone to Excel.
+                Assert.DoesNotContain("(Excel gets", output);
                 Assert.Contains(PastedRows, output.Replace("\r", string.Empty));
+            }
+        }
+
+        [Theory]
+        [InlineData("press CopyButton", "press CutButton", "key Ctrl+V")]
+        [InlineData("key Ctrl+C", "key Ctrl+X", "press PasteButton")]
+        public void ButtonsAndKeysPasteWhatTheOtherCopiedOrCut(string copy, string cut, string paste)
+        {
+            using (var host = new HostProcess())
+            {
+                string output = host.Run(Commands("select 3:3", copy, "select 6:6", paste, "select 4:4", cut, "select 8:8", paste));
+
+                Assert.Contains(PastedRows, output.Replace("\r", string.Empty));
+            }
+        }
+
+        [Theory]
+        [InlineData("press CopyButton", "press PasteButton", TwoCopiedRows)]
+        [InlineData("key Ctrl+C", "key Ctrl+V", TwoCopiedRows)]
+        [InlineData("press CutButton", "press PasteButton", TwoCutRows)]
+        [InlineData("key Ctrl+X", "key Ctrl+V", TwoCutRows)]
+        public void TwoReportRowsPasteTogetherOntoTwoOtherRows(string take, string paste, string expectedRows)
+        {
+            using (var host = new HostProcess())
+            {
+                string output = host.Run(Commands("select 3:4", take, "select 6:7", paste));
+
+                Assert.Contains(expectedRows, output.Replace("\r", string.Empty));
             }
         }
 
@@ -70,9 +118,11 @@
             using (var host = new HostProcess())
             {
                 // Two copied rows cannot fit the one-cell target, so the add-in refuses the paste.
-                string output = host.Run(Commands("select 3:4", "press CopyButton", "select D10", "press PasteButton"));
+                // Row 3 is selected again so that Clear Data starts from a report row.
+                string output = host.Run(Commands("select 3:4", "press CopyButton", "select D10", "press PasteButton", "select 3:3"));
 
                 Assert.Contains("The selected paste shape doesn't match the copied range.", output);
+                Assert.Contains(UntouchedRows, output.Replace("\r", string.Empty));
             }
         }
 
